Log writes always run on the caller's thread, even though the class already runs a background queue for log entries. Callers on a busy path, such as push handling, need a way to hand a message over and carry on. Because entries still waiting at exit would be lost, the application also needs to finish the queue within a time limit. Existing log calls must behave exactly as they do now.

The static constructor starts a single task meant to drain logQueue for the life of the process, in the order entries were added. WriteLog, however, calls UcfContext.BizLogger.WriteLog directly on the caller's thread and says outright that it does not go through the queue. So the machinery for deferred writing exists, but WriteLog gives callers no way to use it. The task returned by Task.Run is also discarded, so nothing can tell when the queue has been emptied.

The simplest answer would be to route WriteLog itself through logQueue, but I don't want that. Callers today can rely on the write having been attempted by the time the call returns, and an exception from the logger reaches them. Code such as the push handling in FutuUFTApi calls LogInfo, which probably ends up in WriteLog, and moving all of that silently to another thread is a bigger decision. I would rather add a separate QueueLog with the same parameters, so each caller opts in.

Deferred writes bring a shutdown problem. Task.Run uses a pool thread, which does not keep the process alive, so entries still waiting at exit would vanish. I keep the task in drainTask and add CompleteQueue, which calls CompleteAdding and then waits up to a given number of milliseconds. The existing comment says the loop ends once adding is complete and the queue is empty, which is exactly the point to wait for. The boolean result tells the caller whether the drain finished in time. A bounded wait also matters if the logger ever needs the thread that is waiting; I have not established whether it does.

After CompleteAdding, BlockingCollection.Add throws InvalidOperationException. A late message during shutdown should not be lost or crash its caller for that reason, so QueueLog catches that exception and falls back to WriteLog. Such a message may land before older entries still being drained, and a logger failure on that path reaches the caller as it does with WriteLog. Calling CompleteQueue twice is harmless, since CompleteAdding can be repeated and a finished task returns from Wait at once. The queue has no capacity limit, so Add does not wait for space; a slow logger means a growing backlog instead.

Take WriteLog("a", HSLogLevel.Info): today the logger receives Info, null and "a" before the call returns, and that remains so. With QueueLog("a", HSLogLevel.Info), the same three values go into an entry and the call returns without waiting for the logger. CompleteQueue(2000) then returns true if the drain ends within two seconds and false otherwise. A test should pin down that two queued messages arrive in order, that a true result means both writes were attempted, and that a message queued afterwards is written directly. The queue is static and cannot be reopened, so the completion test probably needs its own process.

@@ -21,11 +21,15 @@
         /// 当集合中没有对象了多线程安全的方式移除一个对象时，Take方法也会阻塞在方法里。
         /// </summary>
         private static readonly BlockingCollection<LogEntry> logQueue = new BlockingCollection<LogEntry>();  
+        /// <summary>
+        /// The task that drains logQueue. It finishes once the queue is completed and empty.
+        /// </summary>
+        private static readonly Task drainTask;
 		static LogTool()
         {
             // A single background task drains the queue for the life of the process, so entries
             // are written one at a time in the order they were added.
-            Task.Run(delegate ()
+            drainTask = Task.Run(delegate ()
             {
                 // This blocks while the queue is empty. The loop ends only once CompleteAdding is
                 // called and the queue is empty.
@@ -57,6 +61,40 @@
         {
             // This writes synchronously on the caller's thread and does not go through logQueue.
             UcfContext.BizLogger.WriteLog(level, location, msg);
+        }
+        /// <summary>
+        /// <para>方法名：QueueLog</para>
+        /// <para>功能：将日志放入队列，由后台任务写入，不阻塞调用线程</para>
+        /// </summary>
+        /// <param name="msg">日志信息</param>
+        /// <param name="level">日志等级</param>
+        /// <param name="location">日志位置</param> 
+        public static void QueueLog(string msg, HSLogLevel level, string location = null)
+        {
+            var log = new LogEntry();
+            log.SetMessage(msg);
+            log.SetLevel(level);
+            log.Location = location;
+            try
+            {
+                logQueue.Add(log);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue has been completed by CompleteQueue, so write on this thread instead.
+                WriteLog(msg, level, location);
+            }
+        }
+        /// <summary>
+        /// <para>方法名：CompleteQueue</para>
+        /// <para>功能：停止接收队列日志，并等待剩余日志写完，供程序退出前调用</para>
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒）</param>
+        /// <returns>在限定时间内处理完返回true，否则返回false</returns>
+        public static bool CompleteQueue(int millisecondsTimeout)
+        {
+            logQueue.CompleteAdding();
+            return drainTask.Wait(millisecondsTimeout);
         }
         /// <summary>
         /// <para>方法名：LogInfo</para>
